The publisher point's array size of 48 appears as a bare number in the default constructor, in its comments and in the property documentation. It sits beside the named 24-entry term limit but is not named itself. I want that capacity defined once so the allocation and the documentation cannot drift apart.

Today the default constructor allocates `PointIds` with a literal `new ushort[48]`, followed by a trailing comment saying it is the maximum size. The comment just above repeats "48 slots", and the `<value>` documentation on `PointIds` says "Maximum size is 48". The per-entry limit is already a named constant, `TERM_COUNT`, and the comments refer to it. The larger capacity is written out by hand in four places instead. If someone resizes the array, they have to find every spot, and missing one leaves documentation that no longer matches the allocation.

I want a private constant for the capacity that sits next to `TERM_COUNT` and `FLAGS`. It gets a short doc comment explaining that only the first `TERM_COUNT` slots are filled by the list constructor. Then the allocation and the comments can refer to it by name. I considered writing it as `TERM_COUNT * 2`, since 48 happens to be twice 24. That would claim a relationship the code never states, though, and a later change to the term count would quietly resize the array too. So the constant keeps the literal value 48. Because it is private, nothing outside the class sees a new member.

Behaviour must not change at all. A default instance still gets an array of length 48, all zeros. For example, `new PublisherListPoint(3, [10, 20])` still yields `PointIds[0] == 10`, `PointIds[1] == 20` and slots 2 through 47 zero, both before and after. The copy loop still stops at `TERM_COUNT` and is not touched. `ToString` still prints every slot, so its note that a default instance lists 48 values stays true. JSON deserialization still replaces the array wholesale, and the `pointIDs` property name is unchanged, so stored data and the factory mapping keep working.

I will reword the affected comments to use the new name, keeping the numbers in parentheses where they help a reader. A test that checks a default instance's `PointIds.Length` equals 48 and that the list constructor ignores entries past 24 would pin down that nothing moved.

@@ -23,6 +23,12 @@
         private const int TERM_COUNT = 24;
 
         /// <summary>
+        /// Number of slots allocated in the point ID array by the default constructor.
+        /// Only the first TERM_COUNT slots are filled by the list constructor.
+        /// </summary>
+        private const int POINT_ID_CAPACITY = 48;
+
+        /// <summary>
         /// Point flags defining publisher behavior for event aggregation.
         /// Combines INITIALTICK_MASK (0x0100) and POINTENABLED_MASK (0x8000) flags.
         /// </summary>
@@ -32,7 +38,7 @@
         /// Gets or sets an array of point IDs that this publisher monitors.
         /// Each element represents a point ID whose status changes should be aggregated and published.
         /// </summary>
-        /// <value>A ushort array containing point IDs to be monitored. Maximum size is 48 but typically contains 24 valid point IDs.</value>
+        /// <value>A ushort array containing point IDs to be monitored. Maximum size is POINT_ID_CAPACITY (48) but typically contains TERM_COUNT (24) valid point IDs.</value>
         /// <remarks>
         /// This array serves as the core of publisher functionality, allowing the system
         /// to efficiently batch status changes and notifications from multiple points.
@@ -55,9 +61,10 @@
             PointType = RENLABEX.EntityLayer.REST.Points.PointFactory.PUBLISHERLIST;
             Description = "Publisher List Point";
             PointFlag = (ushort)FLAGS;
-            // The array has 48 slots, but the list constructor fills at most TERM_COUNT (24). The
-            // rest stay 0. Deserialization replaces the array with one of the JSON length.
-            PointIds = new ushort[48]; // Maximum size for point IDs
+            // The array has POINT_ID_CAPACITY (48) slots, but the list constructor fills at most
+            // TERM_COUNT (24). The rest stay 0. Deserialization replaces the array with one of the
+            // JSON length.
+            PointIds = new ushort[POINT_ID_CAPACITY];
         }
 
         /// <summary>
